The header row, blank row and data row of the daily analog channel export each spell out the same 21 columns by hand. Nothing ties the three together, so adding, dropping or moving a column in one and missing another gives export text that is still written without complaint but whose values sit under the wrong headings. Column order, header names and value formatting should be stated once, with all three rows following from that. The exported text must stay exactly as it is today, and existing callers must keep working unchanged.

The export text for a daily analog channel comes in three forms. GetDPTabularHeader writes names, GetDPTabularBlank writes only commas, and GetRawTabular writes values. Each one starts with a comma and holds 21 commas in total, so any of them can stand in the same stretch of a line. That is the whole contract, and today it is held up only by three long concatenations that happen to agree.

The weak spot is that the agreement is written as a comment and not as code. The note at the top of the file says that adding, removing or reordering a column means changing all three methods together. The compiler cannot check that. The header is a chain of ConstructExportColumnHeader calls, the blank is a column of bare "," literals, and the data row is a chain of property reads. Nothing in the types links the fifth header cell to the fifth value.

A concrete slip shows the cost. Suppose someone adds a 22nd column to the header and the data row but forgets the blank. The blank still gives 21 commas, so on a line where this channel has no data, whatever is written after it lands one column to the left. No exception is thrown and the text looks plausible. Swapping two numeric neighbours, say EastSide and WestSide, in only one of the methods is worse, because even the comma count still matches.

So I want one ordered list in which each entry carries everything the three rows need: the short name given to the header helper, the units text, and how to turn a channel into its cell. The header walks the list for names, the data row walks it for values, and the blank needs only its length. With that in place a forgotten row is no longer possible, and a name sits on the same line as the value it labels.

I considered keeping the three chains and adding a shared column-count constant. That would catch nothing by itself, since the chains would still be written out separately, and it says nothing about order. Another way is to derive the blank by counting the commas in a header, but building a header needs a SensorHistory, which GetDPTabularBlank does not take. It would also leave the header and data row unlinked, which is the harder mistake to spot. The list covers all of it.

Each entry holds its value reader as a Func from DailySVAnalogChannel to String. Reflection over property names would be shorter to declare, but the columns do not share a format: the sides use "0.00", several integers use "D", and the two flags become TRUE or FALSE. A small lambda per column keeps each format visible and lets the compiler check the property. The entry type is a private nested class, as nothing outside this class has a reason to see it.

The output has to stay the same to the character, so the conversions need care. The current data row relies on string concatenation for Height, Bearing, Voltage, MathType, VaneMountingAngle and the three thermistor values. Concatenation calls the parameterless ToString on these, so an explicit ToString() in the entry gives the same text. It also follows the current culture exactly as before. I am not switching to the invariant culture here, because that would alter exported text for some users.

Null handling is the other detail. Height and Bearing are nullable, and concatenating a null Double? yields an empty string. Calling ToString() on a Double? without a value also yields an empty string and does not throw, so the empty field survives. Description, SerialNum and Units are strings that may be null. Concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing, so those cells are empty both ways.

Take a channel with Height null, Bearing 180, Slope 0.765, Offset 0.35, Description "Vane", and both sides at zero, under a culture with a point as decimal separator. The present chain starts ",,180,0.765,0.35,Vane," and later writes "0.00,0.00" for the sides. With the list, the loop appends a comma and then the cell for each column: a comma and nothing for Height, a comma and 180 for Bearing, a comma and 0.765 for Slope, and so on. The text is the same, and it ends on the ThermistorC value with no trailing comma, as now.

For the blank row, the present lines join 21 comma literals. The new body is new String(',', _exportColumns.Length), and the list has 21 entries, so the result is again 21 commas. In the header, the first cell still comes from the helper with "DPA", "H" and "ft", and every other column passes an empty units string. The helper is called once per column, in the same order and with the same arguments, so whatever it builds from the sensor history is unaffected.

Signatures do not move. The two static methods keep their parameters, including the exportMode argument, which does not affect the result in any of the three, and GetRawTabular stays an override. Package keeps a List of DailySVAnalogChannel and exposes it as a property, and that use depends only on the class itself. The new members are private and static, so they add nothing to each instance and nothing for callers to depend on.

One limit stays as it is. If Description is "Vane, north", the comma inside it goes into the row unescaped and pushes later values one column along, both now and afterwards. Quoting free text would change the exported format, and whatever reads these exports probably has expectations about it, so that deserves its own decision. Having a single entry for the description at least leaves one obvious place to do it.

The comments have to follow. The note at the top currently tells the reader to change three methods together, which becomes false, so it should point to the list. The summary on GetDPTabularBlank says its count must grow or shrink with the others, and that also stops being something a person has to do. StringBuilder needs System.Text, which goes beside the existing System import. As the file already uses a using static directive, getter-only auto-properties are available for the small entry type.

A test should pin the full data row for a channel with every property set to a distinct value, and again for a freshly constructed one with null heights and strings, comparing whole strings under a fixed culture. It should also check that the blank is exactly 21 commas and that the data row, given comma-free text, has the same number. For the header, the order of the short names from H to ThermC is what matters. Ideally those expectations are captured from the present methods first, since equality with today's text is the requirement.

@@ -2,13 +2,15 @@
  * Describes one analog channel's daily configuration and writes it to export text in three
  * matching forms: a header row, a blank row and a data row. Each form starts with a comma and
  * contains exactly 21 commas, so the three stay column-aligned and can be swapped for each other
- * when a channel has no data. Adding, removing or reordering a column therefore means changing all
- * three methods together. The header cells come from ConstructExportColumnHeader, called with the
+ * when a channel has no data. All three are built from one column list, _exportColumns, so adding,
+ * removing or reordering a column means changing that list and nothing else. The header cells come
+ * from ConstructExportColumnHeader, called with the
  * "DPA" tag and a short name per column.
  */
 namespace Belmeto.Logger.Repository.SymphoniePro.Types
 {
     using System;
+    using System.Text;
     using Belmeto.SymProCommon;
     using static Belmeto.SymProCommon.Enums;
 
@@ -41,6 +43,36 @@
         private Double _thermistorA;
         private Double _thermistorB;
         private Double _thermistorC;
+
+        /// <summary>
+        /// The export columns in the order they are written. Each entry pairs a header name and its
+        /// units with the value that belongs under it. The header, blank and data rows all follow
+        /// this list.
+        /// </summary>
+        private static readonly AnalogExportColumn[] _exportColumns =
+        {
+            new AnalogExportColumn("H", "ft", c => c.Height.ToString()),
+            new AnalogExportColumn("B", "", c => c.Bearing.ToString()),
+            new AnalogExportColumn("S", "", c => c.Slope.ToString()),
+            new AnalogExportColumn("O", "", c => c.Offset.ToString()),
+            new AnalogExportColumn("Desc", "", c => c.Description),
+            new AnalogExportColumn("SN", "", c => c.SerialNum),
+            new AnalogExportColumn("SCMType", "", c => c.SCMType.ToString("D")),
+            new AnalogExportColumn("U", "", c => c.Units),
+            new AnalogExportColumn("East", "", c => c.EastSide.ToString("0.00")),
+            new AnalogExportColumn("West", "", c => c.WestSide.ToString("0.00")),
+            new AnalogExportColumn("DPpSec", "", c => c.DataPointPeriodSec.ToString("D")),
+            new AnalogExportColumn("SRms", "", c => c.SampleRateMs.ToString("D")),
+            new AnalogExportColumn("StatEn", "", c => c.StatDataEnable ? "TRUE" : "FALSE"),
+            new AnalogExportColumn("RaSEn", "", c => c.RawSampleEnable ? "TRUE" : "FALSE"),
+            new AnalogExportColumn("Mode", "", c => c.Mode.ToString("D")),
+            new AnalogExportColumn("Volt", "", c => c.Voltage.ToString()),
+            new AnalogExportColumn("MathType", "", c => c.MathType.ToString()),
+            new AnalogExportColumn("VaneMount", "", c => c.VaneMountingAngle.ToString()),
+            new AnalogExportColumn("ThermA", "", c => c.ThermistorA.ToString()),
+            new AnalogExportColumn("ThermB", "", c => c.ThermistorB.ToString()),
+            new AnalogExportColumn("ThermC", "", c => c.ThermistorC.ToString())
+        };
         #endregion
 
         #region Constructors
@@ -55,59 +87,24 @@
         /// </summary>
         public static String GetDPTabularHeader(SensorHistory sh, ExportMode exportMode)
         {
-            return ","
-                + ConstructExportColumnHeader(sh, "DPA", "H", "ft") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "B", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "S", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "O", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "Desc", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "SN", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "SCMType", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "U", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "East", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "West", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "DPpSec", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "SRms", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "StatEn", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "RaSEn", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "Mode", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "Volt", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "MathType", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "VaneMount", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "ThermA", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "ThermB", "") + ","
-                + ConstructExportColumnHeader(sh, "DPA", "ThermC", "");
-        }
-
-        /// <summary>
-        /// Produces 21 commas and no values, matching the comma count of the header and the data
-        /// row. The header's column count rests on this, so it must grow or shrink with them.
+            StringBuilder Result = new StringBuilder();
+
+            foreach (AnalogExportColumn column in _exportColumns)
+            {
+                Result.Append(",");
+                Result.Append(ConstructExportColumnHeader(sh, "DPA", column.ShortName, column.Units));
+            }
+
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Produces one comma per export column and no values, matching the comma count of the
+        /// header and the data row.
         /// </summary>
         public static String GetDPTabularBlank(ExportMode exportMode)
         {
-            String Result = ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ","
-                + ",";
-
-            return Result;
+            return new String(',', _exportColumns.Length);
         }
 
         /// <summary>
@@ -116,30 +113,15 @@
         /// </summary>
         public override String GetRawTabular(ExportMode exportMode, Boolean applyFilters)
         {
-            String Result = ","
-                + this.Height + ","
-                + this.Bearing + ","
-                + this.Slope.ToString() + ","
-                + this.Offset.ToString() + ","
-                + this.Description + ","
-                + this.SerialNum + ","
-                + this.SCMType.ToString("D") + ","
-                + this.Units + ","
-                + this.EastSide.ToString("0.00") + ","
-                + this.WestSide.ToString("0.00") + ","
-                + this.DataPointPeriodSec.ToString("D") + ","
-                + this.SampleRateMs.ToString("D") + ","
-                + (this.StatDataEnable ? "TRUE" : "FALSE") + ","
-                + (this.RawSampleEnable ? "TRUE" : "FALSE") + ","
-                + this.Mode.ToString("D") + ","
-                + this.Voltage + ","
-                + this.MathType + ","
-                + this.VaneMountingAngle + ","
-                + this.ThermistorA + ","
-                + this.ThermistorB + ","
-                + this.ThermistorC;
-
-            return Result;
+            StringBuilder Result = new StringBuilder();
+
+            foreach (AnalogExportColumn column in _exportColumns)
+            {
+                Result.Append(",");
+                Result.Append(column.GetValue(this));
+            }
+
+            return Result.ToString();
         }
         #endregion
 
@@ -295,5 +277,27 @@
         }
         #endregion
 
+        #region Export Column
+        /// <summary>
+        /// One column of the export text. GetValue may return null, which is written as an empty
+        /// field.
+        /// </summary>
+        private sealed class AnalogExportColumn
+        {
+            public AnalogExportColumn(String shortName, String units, Func<DailySVAnalogChannel, String> getValue)
+            {
+                this.ShortName = shortName;
+                this.Units = units;
+                this.GetValue = getValue;
+            }
+
+            public String ShortName { get; }
+
+            public String Units { get; }
+
+            public Func<DailySVAnalogChannel, String> GetValue { get; }
+        }
+        #endregion
+
     }
 }
